Reset only forgets the last ObjectDB id and rebuilds the registry. Every trinket it touched keeps this service's status as its equip status, and any full-adrenaline status or adrenaline fields that were cleared stay cleared. ObjectDB's list keeps the installed statuses, and an entry they displaced is not put back. A later pass in copy mode can therefore copy from the service's own earlier status instead of the item's real one. Reset should undo what Initialize did to items and to the current ObjectDB, so a rebuilt registry starts from the game's real state.

Today Initialize walks the definitions and, for each one that succeeds, does two lasting things. RegisterStatusEffect either overwrites a same-named entry in ObjectDB.instance.m_StatusEffects in place or appends the new status. AssignStatusToItem may clear the full-adrenaline status and every adrenaline-named field of type StatusEffect, float, int or bool on the item's SharedData, and then sets m_equipStatusEffect to the new status. Reset only sets _initializedObjectDbInstanceId back to 0 and calls TrinketStatusRegistry.Rebuild. Nothing records what the items or the list held before, so nothing can be given back.

That has three consequences I can read straight from the code. First, a trinket keeps the installed status and the cleared adrenaline values after Reset. If a rebuilt registry drops a definition or renames its NewStatusName, the stale status stays on the item and in the list. Second, a displaced ObjectDB entry is lost for good, because the slot was simply overwritten. Third, FindSourceStatus looks first at the item's current m_equipStatusEffect. Once an item carries this service's status, which probably derives from SE_Stats since CopySEStats writes SE_Stats fields into it, copy mode picks that status up as its source. It is then copying from itself rather than from the game's status.

The fix I want is a real undo. Before the first change to an item's SharedData, I capture its equip status, its full-adrenaline status and the value of every adrenaline field the sweep would reset. For every ObjectDB registration I note the status that went in, the entry it displaced (or none), and the id of the ObjectDB it happened on. Reset restores all of that first, then clears the id and rebuilds the registry as before. The existing comment that Rebuild makes the next Initialize apply fresh definitions even to the same ObjectDB stays true.

I key the captured item state by the SharedData object, not by definition or prefab name, and keep the first capture. Two reasons. Two definitions can point at the same item prefab, and the second one must not record the first one's freshly installed status as the original. And item prefabs, and so their SharedData, probably outlive a single ObjectDB. A pass on a new ObjectDB without a Reset in between would otherwise capture this service's own status as the original.

The adrenaline fields need the same filter in two places: the sweep that clears them and the capture that saves them. I pull the test into one predicate. It checks that the lowercased name contains "adrenaline" and that the exact type is StatusEffect, float, int or bool. The sweep then uses it in place of its inline name check. Its if/else chain over the four types stays as it is, so a field typed as a StatusEffect subclass is still skipped by both, and the comment about exact type comparison remains accurate. I capture these fields whether or not ClearItemAdrenalineFields is set. Restoring a value that was never changed writes back what is already there.

RegisterStatusEffect has to tell its caller what it displaced, so it now returns the overwritten entry, or null when it appended. It is private and only ApplyDefinition calls it, so nothing else is affected. Its summary currently says that after Reset and a second Initialize the SE_TrinketBronzeHealth_SCALING entry is replaced rather than added twice. With Reset removing that entry, the second pass appends it again, or replaces whatever original entry had that name. That sentence has to go, and the summary should say what the return value means instead.

Undoing the list runs newest first. Suppose two definitions share a NewStatusName. The second registration displaced the first one's status, so undoing it puts the first status back in that slot. Undoing the first then hands the slot to the original entry, or removes it if there was none. Going oldest first would leave the first status behind. I find each installed status by IndexOf rather than by a stored index, because removals shift positions. A status that is no longer in the list is skipped.

Registrations made on an ObjectDB other than the current one are dropped without touching anything. Likewise, if ObjectDB.instance is null at Reset, all of them are dropped. A destroyed ObjectDB's list does not matter, and writing into a list that is not ObjectDB.instance.m_StatusEffects would be wrong. Item restoration does not depend on ObjectDB at all, because the captured SharedData objects are held directly. It therefore runs even when no ObjectDB exists, which avoids the case where a Reset between worlds would forget the originals while the items still carry the installed statuses.

FindSourceStatus also changes. When an item has a captured state, it reads the captured equip and full-adrenaline statuses instead of the live fields, and the ObjectDB name search afterwards is unchanged. This covers the no-Reset path on a new ObjectDB. It also changes one case within a single pass. If two copy-mode definitions target the same item, the second one used to copy from the first one's new status and now copies from the item's original status. That is what "copy existing" means, and I mention it because a definition author could notice it.

An example with the present lines: a build-from-stats definition whose item starts with some vanilla equip status E and full-adrenaline status A, with ClearFullAdrenalineStatus set. After Initialize the item has the new status S as its equip status and null as its full-adrenaline status, and S is appended to the list. After Reset the item still has S and null, and the list still holds S. With the new lines, Reset sets the item back to E and A and removes S from the list. If S had instead overwritten an existing same-named entry X, X goes back into that same position.

A copy-mode example: the item's equip status is a vanilla SE_Stats V. The first pass copies V's stats into S and installs it. On a later pass where the item still carries S and no Reset happened, the present code finds S first and copies from it. The new code finds the captured V and copies from that. The stats come out the same as in the first pass, and the presentation fields that ApplyCommonDefinition does not set come from V as well.

Capture happens inside AssignStatusToItem, just before the first write. Every failure path in ApplyDefinition therefore records nothing and leaves the item alone, as its summary promises. The registration is recorded right after RegisterStatusEffect, on the same success path, with ObjectDB.instance.GetInstanceID(), which Initialize already calls. The header comment that says Reset only forgets the id and rebuilds the registry also needs mending.

Edge cases I am leaving alone. A restored StatusEffect reference may point to an asset that has since been destroyed; putting it back is still the honest undo. Something outside this service may also have changed an adrenaline field between Initialize and Reset, and restoring overwrites that, which is the same trade-off any snapshot-based undo makes.

A test should pin down several things. Reset followed by inspecting a trinket gives back its original m_equipStatusEffect and m_fullAdrenalineSE. The list count after Initialize, Reset, Initialize equals the count after one Initialize. A definition whose status name matches an existing entry leaves that entry in its original position after Reset. Two definitions on one item restore to the pre-service values. A copy-mode definition run twice with a changed ObjectDB in between still copies from the vanilla status.

@@ -5,8 +5,8 @@
  * CreateStatus builds the status from the definition's stats or from a copied SE_Stats, and
  * ApplyCommonDefinition then stamps naming, icon, scaling range and passive timing. The status
  * then replaces any same-named ObjectDB entry and becomes the item's equip status. The id of the
- * last processed ObjectDB makes repeat calls on it no-ops; Reset forgets that id and rebuilds the
- * registry.
+ * last processed ObjectDB makes repeat calls on it no-ops; Reset puts every touched item and the
+ * current ObjectDB's list back as they were, forgets that id and rebuilds the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
         /// </summary>
         private static int _initializedObjectDbInstanceId;
 
+        /// <summary>
+        /// What a trinket's shared data held before this service first changed it.
+        /// </summary>
+        private sealed class OriginalItemState
+        {
+            public StatusEffect EquipStatus;
+            public StatusEffect FullAdrenalineStatus;
+            public readonly List<KeyValuePair<FieldInfo, object>> AdrenalineFields = new List<KeyValuePair<FieldInfo, object>>();
+        }
+
+        /// <summary>
+        /// One change to an ObjectDB status list: the status put in and the entry it replaced, if any.
+        /// </summary>
+        private sealed class StatusRegistration
+        {
+            public int ObjectDbInstanceId;
+            public StatusEffect Installed;
+            public StatusEffect Replaced;
+        }
+
+        // Keyed by the shared data object; the first capture is kept until Reset.
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, OriginalItemState> _originalItemStates =
+            new Dictionary<ItemDrop.ItemData.SharedData, OriginalItemState>();
+
+        private static readonly List<StatusRegistration> _registrations = new List<StatusRegistration>();
+
         public static void Initialize()
         {
             // Nothing is recorded here, so a later call once ObjectDB exists still runs.
@@ -57,6 +83,9 @@
 
         public static void Reset()
         {
+            RestoreItems();
+            RestoreStatusList();
+
             _initializedObjectDbInstanceId = 0;
             // Rebuild creates fresh definitions, so the next Initialize applies them even to the
             // same ObjectDB.
@@ -64,6 +93,56 @@
         }
 
         /// <summary>
+        /// Puts each touched trinket's swept adrenaline fields, full-adrenaline status and equip
+        /// status back to the captured values. Needs no ObjectDB.
+        /// </summary>
+        private static void RestoreItems()
+        {
+            foreach (KeyValuePair<ItemDrop.ItemData.SharedData, OriginalItemState> entry in _originalItemStates)
+            {
+                ItemDrop.ItemData.SharedData shared = entry.Key;
+                OriginalItemState original = entry.Value;
+
+                for (int i = 0; i < original.AdrenalineFields.Count; i++)
+                    original.AdrenalineFields[i].Key.SetValue(shared, original.AdrenalineFields[i].Value);
+
+                shared.m_fullAdrenalineSE = original.FullAdrenalineStatus;
+                shared.m_equipStatusEffect = original.EquipStatus;
+            }
+
+            _originalItemStates.Clear();
+        }
+
+        /// <summary>
+        /// Undoes list changes newest first, so a status that replaced another installed status
+        /// hands the slot back before that one hands it to the original entry. Changes made on an
+        /// ObjectDB other than the current one are dropped.
+        /// </summary>
+        private static void RestoreStatusList()
+        {
+            List<StatusEffect> list = ObjectDB.instance != null ? ObjectDB.instance.m_StatusEffects : null;
+            int currentId = ObjectDB.instance != null ? ObjectDB.instance.GetInstanceID() : 0;
+
+            for (int i = _registrations.Count - 1; i >= 0; i--)
+            {
+                StatusRegistration registration = _registrations[i];
+                if (list == null || registration.ObjectDbInstanceId != currentId)
+                    continue;
+
+                int index = list.IndexOf(registration.Installed);
+                if (index < 0)
+                    continue;
+
+                if (registration.Replaced != null)
+                    list[index] = registration.Replaced;
+                else
+                    list.RemoveAt(index);
+            }
+
+            _registrations.Clear();
+        }
+
+        /// <summary>
         /// Returns true only after the status is both in ObjectDB's list and set on the item. Each
         /// earlier failure logs the prefab name and returns false without changing the item.
         /// </summary>
@@ -97,7 +176,13 @@
                 return false;
             }
 
-            RegisterStatusEffect(status);
+            StatusEffect replaced = RegisterStatusEffect(status);
+            _registrations.Add(new StatusRegistration
+            {
+                ObjectDbInstanceId = ObjectDB.instance.GetInstanceID(),
+                Installed = status,
+                Replaced = replaced
+            });
             AssignStatusToItem(def, itemDrop, status);
 
             Debug.Log("TelsaTo: Applied " + status.name + " to " + def.ItemPrefab);
@@ -134,17 +219,22 @@
         }
 
         /// <summary>
-        /// Search order: the item's current equip status, then its full-adrenaline status, then
-        /// ObjectDB's list matched by asset name or m_name. The first list match ends the search,
-        /// so a match that is not SE_Stats yields null.
+        /// Search order: the item's equip status, then its full-adrenaline status, then ObjectDB's
+        /// list matched by asset name or m_name. For an item this service already changed, the
+        /// captured original statuses are used instead of the live ones. The first list match ends
+        /// the search, so a match that is not SE_Stats yields null.
         /// </summary>
         private static SE_Stats FindSourceStatus(TrinketStatusDefinition def, ItemDrop itemDrop)
         {
-            StatusEffect current = itemDrop.m_itemData.m_shared.m_equipStatusEffect;
+            ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
+            OriginalItemState original;
+            bool touched = _originalItemStates.TryGetValue(shared, out original);
+
+            StatusEffect current = touched ? original.EquipStatus : shared.m_equipStatusEffect;
             if (current is SE_Stats currentStats)
                 return currentStats;
 
-            StatusEffect adrenaline = itemDrop.m_itemData.m_shared.m_fullAdrenalineSE;
+            StatusEffect adrenaline = touched ? original.FullAdrenalineStatus : shared.m_fullAdrenalineSE;
             if (adrenaline is SE_Stats adrenalineStats)
                 return adrenalineStats;
 
@@ -168,6 +258,7 @@
         private static void AssignStatusToItem(TrinketStatusDefinition def, ItemDrop itemDrop, StatusEffect status)
         {
             ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
+            CaptureOriginalState(shared);
 
             // Runs before the equip status is set; the reflection sweep only touches field names
             // containing "adrenaline", so m_equipStatusEffect is not reset by it.
@@ -181,6 +272,46 @@
         }
 
         /// <summary>
+        /// Records the shared data's values the first time this service is about to change them;
+        /// later calls for the same shared data keep the first record.
+        /// </summary>
+        private static void CaptureOriginalState(ItemDrop.ItemData.SharedData shared)
+        {
+            if (_originalItemStates.ContainsKey(shared))
+                return;
+
+            OriginalItemState original = new OriginalItemState
+            {
+                EquipStatus = shared.m_equipStatusEffect,
+                FullAdrenalineStatus = shared.m_fullAdrenalineSE
+            };
+
+            FieldInfo[] fields = typeof(ItemDrop.ItemData.SharedData)
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (IsClearableAdrenalineField(fields[i]))
+                    original.AdrenalineFields.Add(new KeyValuePair<FieldInfo, object>(fields[i], fields[i].GetValue(shared)));
+            }
+
+            _originalItemStates[shared] = original;
+        }
+
+        /// <summary>
+        /// True for a field whose lowercased name contains "adrenaline" and whose exact type is
+        /// StatusEffect, float, int or bool - the fields the sweep resets.
+        /// </summary>
+        private static bool IsClearableAdrenalineField(FieldInfo field)
+        {
+            if (!field.Name.ToLowerInvariant().Contains("adrenaline"))
+                return false;
+
+            Type type = field.FieldType;
+            return type == typeof(StatusEffect) || type == typeof(float) || type == typeof(int) || type == typeof(bool);
+        }
+
+        /// <summary>
         /// Every instance field of SharedData whose lowercased name contains "adrenaline" is reset
         /// according to its exact type. A float becomes 0f, an int 0, a bool false and a
         /// StatusEffect null. Fields of other types are left as they are.
@@ -199,9 +330,7 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo field = fields[i];
-                string name = field.Name.ToLowerInvariant();
-
-                if (!name.Contains("adrenaline"))
+                if (!IsClearableAdrenalineField(field))
                     continue;
 
                 // The exact type comparison means a field typed as a StatusEffect subclass does
@@ -327,13 +456,13 @@
 
         /// <summary>
         /// Matches on asset name and replaces the entry in place, keeping its list position;
-        /// otherwise it appends. After Reset and a second Initialize, the
-        /// SE_TrinketBronzeHealth_SCALING entry is replaced rather than added a second time.
-        /// </summary>
-        private static void RegisterStatusEffect(StatusEffect status)
+        /// otherwise it appends. Returns the replaced entry, or null when it appended, so Reset can
+        /// put the list back.
+        /// </summary>
+        private static StatusEffect RegisterStatusEffect(StatusEffect status)
         {
             if (status == null)
-                return;
+                return null;
 
             if (ObjectDB.instance.m_StatusEffects == null)
                 ObjectDB.instance.m_StatusEffects = new List<StatusEffect>();
@@ -344,11 +473,12 @@
                 if (existing != null && existing.name == status.name)
                 {
                     ObjectDB.instance.m_StatusEffects[i] = status;
-                    return;
+                    return existing;
                 }
             }
 
             ObjectDB.instance.m_StatusEffects.Add(status);
+            return null;
         }
 
         /// <summary>
